A 64-bit process on a machine that has SOFTWARE\WOW6432Node looks up HKLM values only under that node. Anything a 64-bit installer writes directly under SOFTWARE is reported as missing, although the key is there.

GetRegistryInfoFromHKLM should also find such values. Whatever it finds under WOW6432Node today must still win, and SOFTWARE should count only when the value is absent there. No key in either place should still give the empty string. A key without the value should give null, now also when that key exists only under SOFTWARE. Lookups in 32-bit processes should stay as they are.

GetRegistryInfoFromHKLM asks GetRedirectedHKLMPath for a single root, joins the caller's relative path to it, opens that key and reads the value. The helper picks the root once: if the pointer size is 8 and SOFTWARE\WOW6432Node can be opened, the answer is that node, otherwise it is plain SOFTWARE. Nothing later reconsiders the choice, so in a 64-bit process the native half of the software hive is never consulted on a machine that has the node.

That choice suits products installed by a 32-bit setup, which is probably what the method was first written for. It fails for a product whose 64-bit setup writes straight under SOFTWARE. The key exists and is readable, yet OpenSubKey returns null for the path under the node, the GetValue call throws on that null reference, and the caught exception leaves the initial empty string as the answer. The caller cannot tell this from a product that is not installed.

Flipping the preference to SOFTWARE would fix that case and break the other one, because a machine may hold the same relative key in both places with different values. Callers that get the 32-bit value today have to keep getting it. So I want an ordered search: the node first, then SOFTWARE, stopping at the first location that really holds the value. The helper already knows when both roots matter, so it can return the list of roots in order instead of one string, and the reading method only has to walk through it.

Take "A\B" as the path and "InstallDir" as the value name, in a 64-bit process with the node present, where only SOFTWARE\A\B holds InstallDir = "C:\App". Today the single attempt is SOFTWARE\WOW6432Node\A\B, which does not exist, and the result is "". With the ordered search the first location is skipped because its key is null, the second is SOFTWARE\A\B, and the result is "C:\App". If the node also holds the value as "C:\App32", both the present and the new lookup return "C:\App32", since the search stops there.

The null and empty results need care, because callers may distinguish them. A key under the node without the value gives null today. In the new search null is not a hit, so SOFTWARE is tried next; if the key is missing there as well, null stays the result. If neither place has the key, the variable is never assigned and stays empty. The one shift is a key that exists only under SOFTWARE and lacks the value: that gives "" today and will give null, which matches what null already means here. An empty string actually stored under the node is a real value and ends the search, so I compare against null and do not use an is-empty check.

Values that are not strings keep their outcome. The cast throws, the search ends, and the result is whatever was held before: empty in the usual case, or null if an earlier location had the key without the value. I do not want a number under the node to be skipped silently in favour of a string elsewhere, since that would hide a mismatch. A missing key, on the other hand, is now an ordinary step in the search, so it needs an explicit null check and can no longer rely on the exception. Putting each key in a using block also closes it when the cast throws, which the present Close call does not manage.

A 32-bit process still gets only SOFTWARE in its list. On 64-bit Windows the system redirects that path to the 32-bit half, and reaching the native half would take the registry view API, which depends on the framework version the project targets. That would have to be checked first, so I leave it out.

Tests should run as 64-bit and pin down a value only under SOFTWARE, a value in both places, a key under the node without the value while SOFTWARE has it, and a key in neither place. An empty stored string and a numeric value under the node deserve a case each. Writing to HKLM needs elevated rights, so these are probably integration tests with throwaway keys.

@@ -8,24 +8,35 @@
     {
         /// <summary>
         /// This function gets the registry key information from the HKLM location with the value provided for registry key.
+        /// A 64-bit process looks under SOFTWARE\WOW6432Node first, if that node exists, and then under SOFTWARE.
         /// </summary>
         /// <param name="regkeyPathAfterRootSoftware">Has the value after Software folder. Wont change based of X86 or 64.</param>
         /// <param name="registryKeyValueName">key name over which the value to be fetched</param>
         /// <returns>Returns string value</returns>
         public static string GetRegistryInfoFromHKLM(string regkeyPathAfterRootSoftware, string registryKeyValueName)
         {
-            // A missing key or a non-string value returns the empty string, because the exception
-            // is caught. A missing value under an existing key returns null.
+            // The first location that holds the value wins. The result is the empty string when no
+            // location has the key, and null when the key was found but the value was not.
+            // A non-string value ends the search: the exception is caught and the result so far
+            // is returned.
             string hklmKeyValue = string.Empty;
             try
             {
-                string rootKeyAfterSoftwareFolder = GetRedirectedHKLMPath();
-                // Joins the parts with a backslash. For example, "SOFTWARE" plus "A\B" gives
-                // "SOFTWARE\A\B".
-                rootKeyAfterSoftwareFolder = Path.Combine(rootKeyAfterSoftwareFolder, regkeyPathAfterRootSoftware);
-                RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(rootKeyAfterSoftwareFolder, RegistryKeyPermissionCheck.ReadSubTree);
-                hklmKeyValue = (string)registryKey.GetValue(registryKeyValueName);
-                registryKey.Close();
+                foreach (string softwarePath in GetHKLMSoftwarePaths())
+                {
+                    // Joins the parts with a backslash. For example, "SOFTWARE" plus "A\B" gives
+                    // "SOFTWARE\A\B".
+                    string fullKeyPath = Path.Combine(softwarePath, regkeyPathAfterRootSoftware);
+                    using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(fullKeyPath, RegistryKeyPermissionCheck.ReadSubTree))
+                    {
+                        if (registryKey == null)
+                            continue;
+                        hklmKeyValue = (string)registryKey.GetValue(registryKeyValueName);
+                    }
+                    // An empty string is a stored value too, so only null continues the search.
+                    if (hklmKeyValue != null)
+                        break;
+                }
             }
             catch (ApplicationException ax)
             {
@@ -39,11 +50,12 @@
             return hklmKeyValue;
         }
 
-        private static string GetRedirectedHKLMPath()
+        // Returns the software roots under HKLM in the order in which they are searched.
+        private static string[] GetHKLMSoftwarePaths()
         {
             bool isX86OS = false;
-            // Only a 64-bit process (pointer size 8) that finds SOFTWARE\WOW6432Node reads under
-            // that node. A 32-bit process always reads under SOFTWARE.
+            // Only a 64-bit process (pointer size 8) that finds SOFTWARE\WOW6432Node searches
+            // that node before SOFTWARE. A 32-bit process always reads under SOFTWARE alone.
             if (IntPtr.Size == 8)
             {
                 RegistryKey checkWow6432Node = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node",
@@ -51,16 +63,11 @@
                 if (checkWow6432Node != null)
                     isX86OS = true;
             }
-            string redirectedRegKey = string.Empty;
             if (isX86OS)
             {
-                redirectedRegKey = @"SOFTWARE\WOW6432Node";
+                return new string[] { @"SOFTWARE\WOW6432Node", @"SOFTWARE" };
             }
-            else
-            {
-                redirectedRegKey = @"SOFTWARE";
-            }
-            return redirectedRegKey;
+            return new string[] { @"SOFTWARE" };
         }
     }
 
